The unit detail window ignores a request for the status-only view when the unit cannot be used in a team. Such a unit always gets the lock toggle, even when the caller asks for a view with no lock, as the album does for a unit it has only just constructed. A player can then flip the lock on something that was only meant to be looked at. Status-only must stay status-only for every unit: no lock toggle, and no lock change through this window. Units that cannot join a team must still show no equip icon, and the other views must look as they do today.

The fault is in SetUnitData. It stores the requested mode, then overwrites it with STATUS_AND_LOCK whenever the unit's base has IsUseTeam false. The summary above the method says this happens whatever mode was requested, so the code does what it was written to do. The intention only makes sense for one of the three modes, though. Going from ALL to STATUS_AND_LOCK takes the tabs and the equip icon away from a unit that has no use for them. Going from STATUS to STATUS_AND_LOCK does the reverse and gives the player a control the caller asked not to have.

That matters because STATUS is used for units that are only on display. The album passes a freshly built PlayData.UnitData with MODE.STATUS, and the evolution flow in the home scene also asks for STATUS. In the album case the object is not the player's stored record. The click handler still sets IsLock on whatever unit the window holds, and it probably goes on to store that unit in the player's data. A lock toggle on an album entry is therefore at best meaningless and at worst a write of something the player does not own.

Take a unit with IsUseTeam false and a request for STATUS. Under the present lines m_Mode becomes STATUS_AND_LOCK, so Setup hides both tabs, activates the lock button and hides the equip icon. Under the new lines the condition requires m_Mode to be ALL, so the mode stays STATUS. Setup then works out showTabs false, showLock false and showEquipIcon false. The only visible difference is that the lock is gone, which is exactly what the caller asked for.

Now take the same unit with ALL, which is what the unit list passes, either explicitly or through the default argument. The present lines narrow it to STATUS_AND_LOCK, and so do the new ones. Tabs are hidden, the lock is shown and the equip icon is hidden, as before. A unit with IsUseTeam true is never narrowed in either version, so all three modes give it the same four visibility values as today.

The equip icon is the trap in the obvious one-line fix. If I only stopped overriding STATUS, the present STATUS branch in Setup would activate the equip icon for a unit that cannot join a team. Today that icon is hidden for such units precisely because of the override. Fixing the lock would then bring back an icon that has been deliberately absent. Icon visibility has to depend on the unit as well as on the mode, and the mode alone can no longer carry both facts.

I considered a fourth MODE value meaning status without lock or icon. MODE is public and callers choose from it, so a new member would offer them a choice that is really a property of the unit, and every comparison on the mode would have to account for it. A small private check on the held unit keeps the enum as it is. Both the narrowing in SetUnitData and the icon rule in Setup can use it, so the two cannot drift apart.

With the icon depending on two things, the three-way branch in Setup would need another condition nested inside its STATUS arm. I prefer to state each element's rule once: tabs only in ALL, the lock in anything but STATUS, and the icon in anything but STATUS_AND_LOCK provided the unit can join a team. That covers the same cases with four SetActive calls, and the registration of the lock handler after it stays where it is.

A null unit needs care, because SetUnitData tolerates one today by skipping the override and keeping the requested mode. The check therefore answers true when no unit is held. ALL with null stays ALL, and the icon rule then falls back to the mode alone, so the window looks the same for null as it does now.

I also want OnClickLockButton to return at once in STATUS. Hiding the button should be enough for a player, but the handler is public and is registered in every mode, so the promise that a status-only view never alters the lock should not rest on visibility alone. In the other two modes the handler goes on to its existing index checks. The comments on the enum, on SetUnitData and on the handler need to follow, since the old summary would otherwise state the very rule I am dropping.

A test should pin down the full grid of the three modes against IsUseTeam true and false, checking the tabs, the lock and the equip icon each time. The decisive cell is STATUS with IsUseTeam false, where both lock and icon must be inactive. A second check should call the lock handler in STATUS and confirm that IsLock keeps its value, and a third should confirm that ALL with a non-team unit still offers a working lock. Opening a non-team unit in STATUS and then in ALL on the same window is worth covering too, because the mode is kept between calls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// STATUS hides the tabs and the lock; STATUS_AND_LOCK hides the tabs and the equip icon but
-    /// keeps the lock; ALL shows everything.
+    /// keeps the lock; ALL shows everything. The equip icon is also hidden, in every mode, for a
+    /// unit that cannot be used in a team.
     /// </summary>
     public enum MODE
     {
@@ -72,6 +73,7 @@
     // 表示させるユニットのデータ
     PlayData.UnitData m_UnitData;
 
+    // The mode in effect, which SetUnitData may have narrowed from the requested one.
     MODE m_Mode = MODE.ALL;
 
     TABMODE m_TabMode;
@@ -94,22 +96,27 @@
     }
 
     /// <summary>
-    /// A unit whose base has IsUseTeam false is forced to STATUS_AND_LOCK, whatever mode was
-    /// requested.
+    /// A unit whose base has IsUseTeam false is narrowed from ALL to STATUS_AND_LOCK. A requested
+    /// STATUS is kept, so a unit that is only on display never gets the lock.
     /// </summary>
     public void SetUnitData(PlayData.UnitData data, MODE mode = MODE.ALL)
     {
         m_Mode = mode;
         m_UnitData = data;
 
-        if (m_UnitData != null)
-        {
-            if (!m_UnitData.BaseUnit.IsUseTeam)
-            {
-                m_Mode = MODE.STATUS_AND_LOCK;
-            }
+        if (m_Mode == MODE.ALL && !IsTeamUnit())
+        {
+            m_Mode = MODE.STATUS_AND_LOCK;
         }
         Setup();
+    }
+
+    /// <summary>
+    /// False only when a unit is set and it cannot be used in a team.
+    /// </summary>
+    bool IsTeamUnit()
+    {
+        return m_UnitData == null || m_UnitData.BaseUnit.IsUseTeam;
     }
 
     public override void Refresh()
@@ -154,27 +161,15 @@
         m_StatusView.SetPanelIndex(0, false);
         m_EquipView.SetPanelIndex(0, false);
 
-        if (m_Mode == MODE.STATUS)
-        {
-            m_TabButtonStatus.gameObject.SetActive(false);
-            m_TabButtonEquip.gameObject.SetActive(false);
-            m_LockButton.gameObject.SetActive(false);
-            m_EquipIconObj.SetActive(true);
-        }
-        else if (m_Mode == MODE.STATUS_AND_LOCK)
-        {
-            m_TabButtonStatus.gameObject.SetActive(false);
-            m_TabButtonEquip.gameObject.SetActive(false);
-            m_LockButton.gameObject.SetActive(true);
-            m_EquipIconObj.SetActive(false);
-        }
-        else if (m_Mode == MODE.ALL)
-        {
-            m_TabButtonStatus.gameObject.SetActive(true);
-            m_TabButtonEquip.gameObject.SetActive(true);
-            m_LockButton.gameObject.SetActive(true);
-            m_EquipIconObj.SetActive(true);
-        }
+        // The equip icon depends on the unit as well as on the mode.
+        bool showTabs = (m_Mode == MODE.ALL);
+        bool showLock = (m_Mode != MODE.STATUS);
+        bool showEquipIcon = (m_Mode != MODE.STATUS_AND_LOCK && IsTeamUnit());
+
+        m_TabButtonStatus.gameObject.SetActive(showTabs);
+        m_TabButtonEquip.gameObject.SetActive(showTabs);
+        m_LockButton.gameObject.SetActive(showLock);
+        m_EquipIconObj.SetActive(showEquipIcon);
 
         // Registers OnClickLockButton by name as the handler of the lock toggle.
         m_LockButton.AddButtonEvent(this, "OnClickLockButton", false);
@@ -301,10 +296,16 @@
 
     /// <summary>
     /// Index 0 means unlocked and 1 means locked, matching Refresh's SetIndex(IsLock ? 1 : 0); any
-    /// other index changes nothing.
+    /// other index changes nothing. In STATUS mode the unit is only on display, so nothing is
+    /// changed at all.
     /// </summary>
     public void OnClickLockButton(SwitchButton btn)
     {
+        if (m_Mode == MODE.STATUS)
+        {
+            return;
+        }
+
         if (m_LockButton.Index == 0)
         {
             m_UnitData.IsLock = false;
